With the File provider, every processed report is written under its own instance folder, and nothing ever removes those folders unless something calls Delete for that exact instance. Sessions that end without cleanup leave their files on disk forever, and the cache folder grows without limit. A stale item is also served back no matter how old it is. I want an optional lifetime on the storage settings. Items not written or read within that time should be treated as gone, and abandoned instance folders should be cleared away over time. The default must keep today's behaviour.

Today `StorageSettings` is a thin file layer. `SetBytes` creates the folder for an instance and writes the item. `GetBytes` returns the bytes when the file exists. `Delete` removes a whole instance folder. Nothing in the class looks at the age of what it stores. The only way a folder disappears is an explicit `Delete(instanceId)`. As far as I know, the cache helper calls that when it drops an entry while the provider is not Memory. Any instance whose removal path never runs leaves its folder under `GetFolderPath()` permanently. With the default path that is App_Data/ReportCache next to the application, which grows with every report that was ever opened.

There is a second consequence. `GetBytes` hands back whatever file it finds. A processed report written days ago for an instance id is returned as if it were fresh. The doc of the File provider says it exists "so that a report outlives the memory cache". That should mean outliving it for a while, not indefinitely.

I want a lifetime that the user sets on the settings object. Users have to set it by name, so it becomes a public `TimeSpan FileLifetime` property. `TimeSpan.Zero` is the default and means "keep until deleted", which is exactly today's behaviour. The constructor sets it explicitly next to `ItemTypes`, so the default is documented where the other defaults live. The existing test builds a `StorageSettings` with only `Provider` and `FilePath` and expects `GetBytes` to return null for a missing item. It is unaffected, because with a zero lifetime none of the new checks run.

One choice is what "age" means. I could measure from the last write only. But a viewer that keeps paging through a report reads `ProcessedData` repeatedly without rewriting it. A write-based expiry would pull the file out from under an active session once the lifetime passes. So I make the lifetime sliding. A successful read in `GetBytes` stamps the file with the current time through `File.SetLastWriteTimeUtc`, and expiry compares against that stamp. Using the write time instead of the last-access time is deliberate. Access times are often not maintained by the file system, while write times are always kept.

On a read, the check is per file. If the lifetime is set and `now - lastWriteTimeUtc` exceeds it, the file is deleted and `GetBytes` returns null, the same answer it gives for a missing item. Callers already handle that case. The cache helper treats a null from the file as a miss, so it probably just reprocesses the report. The deletion is wrapped in a catch for `IOException`, because another request may be writing the same item at that moment. Either way the caller gets null.

Reads alone do not solve the growth problem, because abandoned folders are never read again. I also need a sweep over the instance folders under the root. The natural trigger is `SetBytes`. It is the call that makes the folder grow, it only runs when the provider writes to disk, and it needs no new entry point that callers would have to remember.

Scanning the whole root on every write would be wasteful, so the sweep is throttled. The settings object is probably created per viewer or per request rather than shared. Because of that, the time of the last sweep cannot live on the instance. I keep it in a static `ConcurrentDictionary<string, DateTime>` keyed by the root folder path, compared case-insensitively as Windows paths are.

A sweep runs only when at least five minutes have passed since the previous one for that root. It also runs only when `TryUpdate` succeeds, which means only one of several concurrent writers wins and scans, while the others skip. The first call sees `DateTime.MinValue` from `GetOrAdd`. `now - DateTime.MinValue` is a huge but valid `TimeSpan`, so the first write after start-up always sweeps. This needs `System.Collections.Concurrent`, which I add to the usings.

For a folder's age I take the newest write time among its files, falling back to the directory's own write time. I do not rely on the directory time alone. Overwriting an existing file with `File.WriteAllBytes` does not reliably change the parent directory's timestamp. A folder could then look old while one of its items was just rewritten or just read and re-stamped. The newest file decides, so one live item keeps the whole instance folder.

Instance folders only hold files named after the content type, optionally suffixed with `_` plus `ParameterId`. Looking one level deep is therefore enough.

Concurrency is the main edge case in the sweep. `Delete` may remove a folder between `GetDirectories` and my inspection of it. A writer may hold a file open while I try to delete its folder. Folder permissions may also refuse the delete. Each folder is handled in its own try block that catches `IOException`, which includes `DirectoryNotFoundException`, and `UnauthorizedAccessException`. A failure on one folder therefore neither stops the sweep nor fails the caller's write. The skipped folder is simply retried on a later sweep.

The sweep runs before the write in `SetBytes`. It may remove the current instance's own folder if that folder had expired. The write that follows then recreates the folder through `Directory.CreateDirectory`, so the new item is never lost.

Here is an example with `FileLifetime` set to 30 minutes. `ProcessedData` for "instance1" is written at 10:00 and read at 10:20. Today the read returns the bytes. With the change it also returns them and re-stamps the file to 10:20. A read at 11:00 with nothing in between finds 40 minutes since the stamp, which is more than 30. Today it still returns the bytes. With the change the file is deleted and the result is null.

Another example: an abandoned "instance2" whose newest file is from 09:00. Today it stays on disk forever. With the change, the first `SetBytes` for any instance after 09:30 that is also at least five minutes after the previous sweep removes the "instance2" folder. With `FileLifetime` left at zero, `IsExpired` is false and the sweep returns at once, so both examples behave exactly as today.

I am not going the other possible way, which would be to reuse `CacheSettings` for the lifetime. That object already governs the caching mode of the memory side, and the helper checks its `ReportCachingMode`. Mixing disk retention into it would couple two concerns that the helper currently treats separately. A dedicated property on the storage settings also matches the existing `FilePath` and `ParameterId` settings, which likewise only matter for the file provider.

The class summary gets one more sentence so that it no longer implies that files live until deleted.

Tests should pin down several behaviours. A zero lifetime never deletes or hides anything. An item whose write time is set back past the lifetime reads as null and is gone from disk afterwards. A read inside the lifetime returns the bytes and moves the file's write time forward. A `SetBytes` call removes an old sibling instance folder but keeps one containing a recent file. That last test has to account for the static throttle, probably by using a fresh temporary root per test so that each root sees its first sweep.

@@ -1,6 +1,7 @@
 namespace BoldReports.Web
 {
     using System;
+    using System.Collections.Concurrent;
     using System.IO;
     using BoldReports.Web.ReportViewer;
 
@@ -70,16 +71,22 @@
 
     /// <summary>
     /// The settings of the storage the viewer keeps its processed reports in. With the
-    /// <see cref="StorageProvider.File"/> provider each item is a file in a folder per report instance.
+    /// <see cref="StorageProvider.File"/> provider each item is a file in a folder per report instance. When
+    /// <see cref="FileLifetime"/> is set, items not written or read within that time are removed.
     /// </summary>
     public class StorageSettings
     {
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+
+        private static readonly ConcurrentDictionary<string, DateTime> LastSweepTimes = new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageSettings"/> class that keeps every item in memory.
         /// </summary>
         public StorageSettings()
         {
             this.ItemTypes = StorageItemTypes.All;
+            this.FileLifetime = TimeSpan.Zero;
             this.CacheSettings = new CacheSettings();
         }
 
@@ -107,6 +114,12 @@
         /// Gets or sets the cache settings of the stored reports.
         /// </summary>
         public CacheSettings CacheSettings { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long a stored file is kept after it was last written or read; <see cref="TimeSpan.Zero"/>
+        /// keeps the files until the report instance is deleted.
+        /// </summary>
+        public TimeSpan FileLifetime { get; set; }
 
         /// <summary>
         /// Stores the bytes of an item.
@@ -116,6 +129,7 @@
         /// <param name="contentType">The item's content type.</param>
         public void SetBytes(string instanceId, byte[] data, string contentType)
         {
+            this.RemoveExpiredItems();
             string filePath = this.GetItemPath(instanceId, contentType);
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             File.WriteAllBytes(filePath, data);
@@ -126,11 +140,36 @@
         /// </summary>
         /// <param name="instanceId">The report instance the item belongs to.</param>
         /// <param name="contentType">The item's content type.</param>
-        /// <returns>The item's bytes, or null when it is not stored.</returns>
+        /// <returns>The item's bytes, or null when it is not stored or has expired.</returns>
         public byte[] GetBytes(string instanceId, string contentType)
         {
             string filePath = this.GetItemPath(instanceId, contentType);
-            return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            if (this.FileLifetime > TimeSpan.Zero)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (this.IsExpired(File.GetLastWriteTimeUtc(filePath), now))
+                {
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (IOException)
+                    {
+                        // The file is being written again; it is treated as missing either way.
+                    }
+
+                    return null;
+                }
+
+                File.SetLastWriteTimeUtc(filePath, now);
+            }
+
+            return File.ReadAllBytes(filePath);
         }
 
         /// <summary>
@@ -156,5 +195,60 @@
             string fileName = string.IsNullOrEmpty(this.ParameterId) ? contentType : contentType + "_" + this.ParameterId;
             return Path.Combine(this.GetFolderPath(), instanceId, fileName);
         }
+
+        private static DateTime GetLatestWriteTimeUtc(string folderPath)
+        {
+            DateTime latest = Directory.GetLastWriteTimeUtc(folderPath);
+            foreach (string filePath in Directory.GetFiles(folderPath))
+            {
+                DateTime fileTime = File.GetLastWriteTimeUtc(filePath);
+                if (fileTime > latest)
+                {
+                    latest = fileTime;
+                }
+            }
+
+            return latest;
+        }
+
+        private bool IsExpired(DateTime lastWriteTimeUtc, DateTime now)
+        {
+            return this.FileLifetime > TimeSpan.Zero && now - lastWriteTimeUtc > this.FileLifetime;
+        }
+
+        private void RemoveExpiredItems()
+        {
+            if (this.FileLifetime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            string rootPath = this.GetFolderPath();
+            DateTime now = DateTime.UtcNow;
+            DateTime lastSweep = LastSweepTimes.GetOrAdd(rootPath, DateTime.MinValue);
+            if (now - lastSweep < SweepInterval || !LastSweepTimes.TryUpdate(rootPath, now, lastSweep) || !Directory.Exists(rootPath))
+            {
+                return;
+            }
+
+            foreach (string folderPath in Directory.GetDirectories(rootPath))
+            {
+                try
+                {
+                    if (this.IsExpired(GetLatestWriteTimeUtc(folderPath), now))
+                    {
+                        Directory.Delete(folderPath, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The folder is in use or already gone; a later sweep retries it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder cannot be removed now; a later sweep retries it.
+                }
+            }
+        }
     }
 }
